The resource-property capital gains page places its entry field for the disposition expenses slightly too high. Every other single-line amount row starts its field 2 units below the top of its label, but this one starts level with it, so the column of fields is unevenly spaced. The English and French pages both have the fault, because each spells out the same field positions separately. Please line the expenses field up with the others in both languages, and have the amount field geometry stated once so the two pages cannot drift apart. Label texts, label sizes and every other box should stay where they are.

The page has four single-line amount rows, and each is a label box 18 high with an entry field 17 high beside it. For proceeds the label starts at 139 and the field at 141, for the adjusted cost base it is 165 and 167, and for the capital gains row 217 and 219. The expenses row is the exception: its label starts at 191 and so does its field. The comment beside the first English row says that each field starts 2 lower than its label, so the code contradicts its own stated rule.

The effect shows in the column of boxes. The label tops are a regular 26 apart, but the field tops run 141, 167, 191, 219, which leaves steps of 26, 24 and 28. With the expenses field at 193 the steps are all 26. The shift is small, but on a form where the boxes sit directly under one another, an uneven gap in the middle of the column looks like a mistake.

The cause is that every row writes its field position as a separate literal, with nothing tying it to the label it belongs to. The French method then repeats the whole set, slip included. Changing 191 to 193 in two places would cure the symptom, but the offset would still be a convention that each row has to remember, in each language. I prefer to let the label top decide the field top, so a row cannot get it wrong alone.

So I want one private helper that takes the label text, the top of the row and the label width, draws the label, and places the field at the top plus 2. Taking proceeds as an example, a top of 139 gives a label box from 139 to 157 and a field from 141 to 158, exactly as now. For expenses, a top of 191 keeps the label from 191 to 209, while the field goes from spanning 191 to 208 to spanning 193 to 210. That still ends above the capital gains label at 217.

The width has to be a parameter because the languages differ there. All four English labels are 535 wide, whereas the first three French ones are 382 and the French capital gains label is 535. I pass those numbers through as they stand. Settling on one width might look tidier, but it would alter how much room a label has before it meets the field, and nothing in this problem calls for that.

The partnership row does not fit the helper. Its label box starts at 243 and is 38 high in English and 43 in French, and its field sits at 265, near the bottom of that box, on purpose. Forcing it into the 2-unit rule would put the field at 245, which is wrong. Instead, a smaller helper draws just the field from its top, holding the shared left edge of 595, the width of 101 and the height of 17. The row helper uses it too, and the partnership row calls it with 265, so those three numbers live in one place. The name row is a gray rectangle and not an entry field, so I leave it alone.

The drawing order matters enough to preserve: each label is drawn first and its field straight after, from the top of the page down. The fields may well be tied to input by order or by position somewhere else, so I keep the sequence, the flag passed as true and the number of calls the same. One thing still has to be checked: if an on-screen control is placed over the expenses box at 191 by separate code, it probably needs the same 2-unit move.

The program selects this page by its name, passing "CG_RPQ" into a sequence, so the class name must not change, and I leave the public paint methods' names and parameters alone as well. The remark at the head of the file about both methods using the same coordinates should say where the amount fields now come from, and the explanation of the 2-unit offset belongs with the helper that applies it.

A test should paint both languages against a recording IPrint and compare the calls. The field tops should be 141, 167, 193, 219 and 265 in each language, all at 595 with size 101 by 17. It should also pin the label rectangles, particularly the 382 widths in French and the 38 and 43 heights of the partnership label, since those are the values a shared helper could most easily flatten by accident.

@@ -1,8 +1,8 @@
 /*
  * Draws the fixed text and boxes of a resource-property capital gains page, in English or French.
  * Each method sets the shared StringFormat to left-aligned, vertically centred text, then draws
- * each row's label followed by its box from the top of the page down. Both methods put every box
- * at the same coordinates, so only the label text and some label sizes differ.
+ * each row's label followed by its box from the top of the page down. The amount fields of both
+ * languages come from the same helpers, so only the label text and some label sizes differ.
  */
 using System.Drawing;
 using TaxElements;
@@ -13,6 +13,28 @@
 
     internal sealed class CG_RPQ
     {
+        #region Row Helpers
+
+        /// <summary>
+        /// Draws an 18-high label and the amount field beside it. The field starts 2 below the top
+        /// of the label box, so evenly spaced rows get evenly spaced fields. For example, a label
+        /// spanning 139 to 157 has its field at 141 to 158.
+        /// </summary>
+        private static void DrawAmountRow(IPrint g, StringFormat sf, string label, int top, float labelWidth)
+        {
+            g.DrawString(label, TaxFonts.Font89, Brushes.Black, new RectangleF(27f, top, labelWidth, 18f), sf, false);
+            DrawAmountField(g, top + 2);
+        }
+
+        /// <summary>
+        /// Draws one amount field; all of them share the same left edge, width and height.
+        /// </summary>
+        private static void DrawAmountField(IPrint g, int top)
+        {
+            g.FillUserEntryField(595, top, 101, 17, true);
+        }
+        #endregion Row Helpers
+
         #region Custom Paint Method
 
         /// <summary>
@@ -27,23 +49,16 @@
             // The name row gets a gray outlined rectangle, not an entry field; it spans x 385 to
             // 696, so its right edge matches the amount fields (595 + 101 = 696).
             g.DrawRectangle(Pens.Gray, 385, 117, 311, 17);
-            g.DrawString("Proceeds of disposition", TaxFonts.Font89, Brushes.Black, new RectangleF(27f, 139f, 535f, 18f), sf, false);
-            // Each label box is 18 high and its field 17 high, starting 2 lower. For example, the
-            // label spans 139 to 157 and the field 141 to 158, which keeps the field level with
-            // the centred text.
-            g.FillUserEntryField(595, 141, 101, 17, true);
-            g.DrawString("Adjusted cost base", TaxFonts.Font89, Brushes.Black, new RectangleF(27f, 165f, 535f, 18f), sf, false);
-            g.FillUserEntryField(595, 167, 101, 17, true);
-            g.DrawString("Expenses relating to the disposition", TaxFonts.Font89, Brushes.Black, new RectangleF(27f, 191f, 535f, 18f), sf, false);
-            g.FillUserEntryField(595, 191, 101, 17, true);
-            g.DrawString("Capital gains (or losses) from resource property: RL-15, box 12-2", TaxFonts.Font89, Brushes.Black, new RectangleF(27f, 217f, 535f, 18f), sf, false);
-            g.FillUserEntryField(595, 219, 101, 17, true);
+            DrawAmountRow(g, sf, "Proceeds of disposition", 139, 535f);
+            DrawAmountRow(g, sf, "Adjusted cost base", 165, 535f);
+            DrawAmountRow(g, sf, "Expenses relating to the disposition", 191, 535f);
+            DrawAmountRow(g, sf, "Capital gains (or losses) from resource property: RL-15, box 12-2", 217, 535f);
             // The partnership label gets a 38-high box, from 243 to 281, so it can wrap onto two
             // lines.
             g.DrawString("Your share of capital gains (or losses) of a partnership, if not indicated on line 47 of schedule G", TaxFonts.Font89, Brushes.Black, new RectangleF(27f, 243f, 535f, 38f), sf, false);
             // This field, from 265 to 282, sits at the bottom of the tall label box above rather
             // than at its top.
-            g.FillUserEntryField(595, 265, 101, 17, true);
+            DrawAmountField(g, 265);
         }
         #endregion Custom Paint Method
 
@@ -59,16 +74,12 @@
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Nom de l'entreprise", TaxFonts.Font89, Brushes.Black, new RectangleF(27f, 115f, 352f, 18f), sf, false);
             g.DrawRectangle(Pens.Gray, 385, 117, 311, 17);
-            g.DrawString("Produit de disposition", TaxFonts.Font89, Brushes.Black, new RectangleF(27f, 139f, 382f, 18f), sf, false);
-            g.FillUserEntryField(595, 141, 101, 17, true);
-            g.DrawString("Base rajusté", TaxFonts.Font89, Brushes.Black, new RectangleF(27f, 165f, 382f, 18f), sf, false);
-            g.FillUserEntryField(595, 167, 101, 17, true);
-            g.DrawString("Dépenses engagées pour l'aliénation", TaxFonts.Font89, Brushes.Black, new RectangleF(27f, 191f, 382f, 18f), sf, false);
-            g.FillUserEntryField(595, 191, 101, 17, true);
-            g.DrawString("Gains (ou pertes) en capital d'avoirs miniers case 12-2 du RL 15", TaxFonts.Font89, Brushes.Black, new RectangleF(27f, 217f, 535f, 18f), sf, false);
-            g.FillUserEntryField(595, 219, 101, 17, true);
+            DrawAmountRow(g, sf, "Produit de disposition", 139, 382f);
+            DrawAmountRow(g, sf, "Base rajusté", 165, 382f);
+            DrawAmountRow(g, sf, "Dépenses engagées pour l'aliénation", 191, 382f);
+            DrawAmountRow(g, sf, "Gains (ou pertes) en capital d'avoirs miniers case 12-2 du RL 15", 217, 535f);
             g.DrawString("Votre part des gains en capital (ou pertes) d'une société de personnes, veuillez indiquer sur la ligne 47 de l'annexe G)", TaxFonts.Font89, Brushes.Black, new RectangleF(27f, 243f, 535f, 43f), sf, false);
-            g.FillUserEntryField(595, 265, 101, 17, true);
+            DrawAmountField(g, 265);
         }
         #endregion Paint Method PQ
     }
